The tests that drive dialogs can hang for good. If a modal call opens a form that no prepared answer recognises, or a form stays open after the last answer, nothing ever closes it and the whole test run stalls without saying why. The opposite slips through silently: a call that returns before every prepared answer is used still counts as answered.

We want a dialog-driven test to end within a bounded time, with forms left open closed and a failure naming the form and how far the answers got. Unused answers should fail too. Cover this behaviour with tests.

Two tests here make a modal call on the test thread and rely on a WinForms timer to answer the form while the call blocks. The approval test builds its own timer by hand, and the extraction test uses the Script helper, which takes a queue of steps and returns a running timer. Both work when every expected form appears and closes. Neither has a plan for anything else.

The cause is in the tick handler of Script. It finds the last visible open form, offers it to the step at the head of the queue, and dequeues the step if it returns true. If the step returns false, the handler does nothing and tries again 100 ms later, with no count and no clock. A form that no step recognises is therefore offered forever, and the modal call underneath never returns.

The same happens once the queue is empty. The condition starts with queue.Count > 0, so after the last step the timer keeps ticking but can no longer act. If the last step presses a button and the form stays up, the test is stuck just as firmly as with a form it does not know.

The approval test has a narrower version of this. Its handler stops the timer as soon as it sees a visible LoginForm, fills in the supervisor's name and password and sets DialogResult to OK. Should the form refuse to close, or a second one open, there is no timer left to notice. The timer is also disposed only after Assert.True, so a false result skips the disposal.

There is a quieter gap in the other direction. Script hands back a timer and knows nothing of the call it serves, so when the call returns with steps still queued, nobody looks at the queue. In the extraction test, a run in which the "Extract Run" result dialog never opened and the form closed by some other route would go on to the zip checks without mentioning the two unused steps.

I want Script to own the modal call instead of returning a timer. It takes the call as an Action, a limit and the steps, runs the call inside a using block around the timer, and judges the outcome afterwards. I could instead keep a disposable that complains from Dispose, which would fit the using statement already in the extraction test. But throwing from Dispose replaces any exception the modal call itself is raising, and that exception is usually the more useful one. With the check placed after the using block, an exception from the call simply passes through and the timer is still disposed.

An xUnit timeout on the fact is another option, but the work sits on a thread blocked in a modal loop. Reporting the test as late does not close the form or free that thread. The timer already runs inside that loop, so it is the one place that can close the form and let the call return in the ordinary way.

The clock is a Stopwatch that starts with the script and restarts whenever a step takes a form, so the limit applies to each wait and not to the whole conversation. In the handler the step is offered the form first, and the limit is looked at only if the step declines. That order matters because the extraction click runs on the UI thread: if the work takes long, the first tick afterwards may already be past the limit, and the result dialog should still reach its step. For the real dialogs I settle on 30 seconds, which is generous for a scripted form and still short compared with a stalled run.

When the limit passes, the handler records one message and closes the last visible form. It closes one form per tick because dialogs can be stacked, and the inner modal loop has to end before the outer one can. After the message is recorded, steps are no longer consulted, so a late match cannot press buttons while the forms are being unwound. The stopwatch is not restarted in that state, so each following tick closes the next form until the call returns.

Take an outer dialog titled "Outer" that opens "Inner" over itself, with two steps: the first accepts "Inner" but leaves it open, the second waits for a form titled "Awaited". Under the present handler the first step is dequeued, the second declines "Inner" on every tick, and the call never returns. With a limit of 500 ms, the new handler dequeues the first step, waits half a second, records that the form "Inner" was still open after 1 of 2 steps, closes it, and closes "Outer" on a later tick. The call returns and the assertion fails with that text.

Now take a call that opens nothing, with one step. At present Script starts its timer, the call returns, the timer is disposed and nothing is said. In the new form the queue still holds one entry when the call returns, so the test fails with a message that the call returned after 0 of 1 steps. This is a deliberate tightening: a step describes a form the test expects, so leaving it unused means the conversation did not go as written. Neither existing script should trip over it, since each needs all its steps for its modal call to finish normally.

Moving the approval test onto Script changes one detail. Its own handler looked for the first visible LoginForm among all open forms, whereas Script offers only the last visible one. A modal login form opened by the privilege check is probably the newest form, so the step should see it on an early tick. The step sets the same name, password and DialogResult as before, and the result of CheckUserPrivilege is kept in a local so it is still asserted to be true. The later checks on the recorded message stay where they are.

One limit of the approach is worth stating. Application.OpenForms holds only WinForms forms, so a native message box is not something a step can be offered or the handler can close directly. If no form is visible at all, the handler returns without acting, because there is nothing to close. A form that cancels its own closing is asked again on the next tick, which may not be enough for a stubborn one. These cases are no worse than today, and the forms the scripts deal with are ordinary ones.

The tests should pin the helper with plain Form instances, so they do not depend on how any product dialog behaves. One uses the stacked pair above and checks both the message and that the call really returned, which covers the unwinding as well as the wording. The other uses the empty call with one unused step. The comment at the top of the file and the one on Script also have to follow, since the latter tells callers to dispose a timer they no longer receive. The extraction steps themselves need no change; only the call around them does.

@@ -3,13 +3,14 @@
  * folder, settings, agent and server start and stop. Load fills a fixed hopper folder with
  * numbered TIFFs and MICR lines; Capture scans a balanced debit and credit pair into a new run and
  * waits for both ItemCompleted events; ServerRun reads a submitted run back from the server
- * folder's Runs XML. Dialog-driven calls are answered by WinForms timers that find a visible form
- * and act on it while the modal call blocks the test. The hopper is cleared before and after each
- * test, and the site is disposed.
+ * folder's Runs XML. Dialog-driven calls are answered by a WinForms timer that finds a visible form
+ * and acts on it while the modal call blocks the test; a form that nothing answers in time is closed
+ * and the test fails. The hopper is cleared before and after each test, and the site is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -120,19 +121,18 @@
             Assert.True(mgr.IsPrivilegeAvailableToUser(BranchPrivilege.ChangeBranch));
 
             // The teller asks, the supervisor (who holds the privilege) signs in to approve it.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<LoginForm>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                form.Username = BranchSite.Supervisor;
-                form.Password = BranchSite.SupervisorPassword;
-                form.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-            Assert.True(mgr.CheckUserPrivilege(BranchPrivilege.ChangeBranch));
-            timer.Dispose();
+            bool approved = false;
+            Script(() => approved = mgr.CheckUserPrivilege(BranchPrivilege.ChangeBranch), DialogLimit,
+                f =>
+                {
+                    var login = f as LoginForm;
+                    if (login == null) return false;
+                    login.Username = BranchSite.Supervisor;
+                    login.Password = BranchSite.SupervisorPassword;
+                    login.DialogResult = DialogResult.OK;
+                    return true;
+                });
+            Assert.True(approved);
 
             // The approval is recorded with the engine.
             string message = File.ReadAllText(Directory.GetFiles(Path.Combine(site.ServerFolder, "Messages"), "*.xml").Single());
@@ -284,23 +284,47 @@
             Assert.True(mgr.IsUpdateAvailable());
         }
 
-        /// <summary>Acts once on each visible form the steps ask for, in order, from the UI thread's timer.</summary>
-        static System.Windows.Forms.Timer Script(params Func<Form, bool>[] steps)
+        // Generous for a scripted form, so in practice only one that nothing answers reaches it.
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Makes a modal call and acts once on each visible form the steps ask for, in order, from
+        /// the UI thread's timer. Fails if a form stays unanswered for the limit or a step is unused.
+        /// </summary>
+        static void Script(Action modalCall, TimeSpan limit, params Func<Form, bool>[] steps)
         {
             // Each tick offers the last visible open form to the step at the head of the queue; a
             // step returns false when the form is not its own, so it is retried on the next tick,
-            // and true moves on to the next step. The caller disposes the returned timer once the
-            // modal call ends.
+            // and true moves on to the next step and starts the limit afresh.
             var queue = new Queue<Func<Form, bool>>(steps);
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var waiting = Stopwatch.StartNew();
+            string failure = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (queue.Count > 0 && form != null && queue.Peek()(form))
-                    queue.Dequeue();
-            };
-            timer.Start();
-            return timer;
+                timer.Tick += (s, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (form == null) return;
+                    if (failure == null && queue.Count > 0 && queue.Peek()(form))
+                    {
+                        queue.Dequeue();
+                        waiting.Restart();
+                    }
+                    else if (waiting.Elapsed >= limit)
+                    {
+                        // One form is closed per tick, so stacked dialogs end from the inside out.
+                        if (failure == null)
+                            failure = string.Format("The form \"{0}\" was still open after {1} of {2} steps.",
+                                form.Text, steps.Length - queue.Count, steps.Length);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                modalCall();
+            }
+            if (failure == null && queue.Count > 0)
+                failure = string.Format("The call returned after {0} of {1} steps.", steps.Length - queue.Count, steps.Length);
+            Assert.True(failure == null, failure);
         }
 
         [Fact]
@@ -314,15 +338,14 @@
             // the "Extract Run" result dialog, then close the extraction form so
             // ShowRunExtractionForm returns. BeginInvoke posts each button click to the message
             // loop so the tick handler returns before any dialog the click opens.
-            using (Script(
+            Script(() => BranchUI.ShowRunExtractionForm(mgr, null), DialogLimit,
                 f => { if (!(f is Syrinex.Direct.Gui.Forms.CaptureRunExtractionForm)) return false;
                        ((ComboBox)f.Controls.Find("runComboBox", true)[0]).SelectedIndex = 1;
                        f.Controls.Find("passwordTextBox", true)[0].Text = "S3cret";
                        f.BeginInvoke((Action)((Button)f.Controls.Find("extractButton", true)[0]).PerformClick); return true; },
                 f => { if (f is Syrinex.Direct.Gui.Forms.CaptureRunExtractionForm || f.Text != "Extract Run") return false; f.Close(); return true; },
                 f => { if (!(f is Syrinex.Direct.Gui.Forms.CaptureRunExtractionForm)) return false;
-                       f.BeginInvoke((Action)((Button)f.Controls.Find("closeButton", true)[0]).PerformClick); return true; }))
-                BranchUI.ShowRunExtractionForm(mgr, null);
+                       f.BeginInvoke((Action)((Button)f.Controls.Find("closeButton", true)[0]).PerformClick); return true; });
 
             // The archive may sit in any subfolder of SupportDirectory, but exactly one must match
             // the run id.
@@ -338,6 +361,32 @@
                 Assert.True(xml.Length > 0);
             }
         }
+
+        [Fact]
+        public void FormsLeftUnansweredAreClosedAndFailTheScript()
+        {
+            bool returned = false;
+            using (var outer = new Form { Text = "Outer" })
+            using (var inner = new Form { Text = "Inner" })
+            {
+                // The first step takes the inner form but leaves it open, and no form suits the
+                // second, so both modal loops have to be ended by the limit.
+                outer.Shown += (s, e) => inner.ShowDialog(outer);
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Script(
+                    () => { outer.ShowDialog(); returned = true; }, TimeSpan.FromMilliseconds(500),
+                    f => f.Text == "Inner",
+                    f => f.Text == "Awaited"));
+                Assert.Contains("\"Inner\" was still open after 1 of 2 steps", failure.Message);
+            }
+            Assert.True(returned);
+        }
+
+        [Fact]
+        public void AStepWhoseFormNeverOpensFailsTheScript()
+        {
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Script(() => { }, DialogLimit, f => true));
+            Assert.Contains("returned after 0 of 1 steps", failure.Message);
+        }
     }
 
     public class DuplicateImageProviderTests
